Group geometry can be read from a drawing but not written back. GroupCoordinates loads a group's extent and turns child anchors into fractions of it, yet offers nothing for the opposite direction, so saving code must redo the arithmetic itself. Let a group put out its own extent and its children's anchors in the stored layout, so integer coordinates survive a load and save.

Read takes four 32-bit integers in the order left, top, right, bottom, but keeps the last two only as Width and Height, by subtracting Left and Top. ApplyChildAnchor goes a step further and hands the shape values divided by the group's extent, such as num2 / Height() for the top and num4 / Height() for the bottom. Both conversions lose the stored form, and nothing beside them turns it back. Whoever saves a group has to know that right means left plus width, and that a fraction must be scaled and shifted by the group's origin. That knowledge belongs next to the code that does the forward conversion.

I add two methods, Write and WriteChildAnchor, each placed right after its reading counterpart. They emit only the four body integers, because Read likewise takes only those four integers and leaves framing aside. The caller therefore stays in charge of opening and finishing the record, and of choosing its version and instance. WriteChildAnchor takes the four fractions as plain doubles instead of a shape: the neighbouring lines only set values on the anchor builder, and whether it can hand them back still has to be checked.

Take a group stored as 100, 50, 300, 150. Read leaves left 100, top 50, width 200 and height 100, and today those values have no way out except through arithmetic in the caller. With Write the same object gives 100, 50, 300, 150 again. For a child whose fractions are 0.25, 0.25, 0.75 and 0.75, WriteChildAnchor gives 150, 75, 250, 125.

Rounding matters here. With top 0 and height 100, an offset of 29 is held as 0.29, and multiplying by 100 in double arithmetic lands just under 29, so a bare cast to int would store 28. Math.Round before the cast gives 29. The group's own edges are whole numbers after Read, so rounding changes nothing for them; it only matters when a setter has supplied a fractional value. An axis with no extent is a separate case: Height() > 0.0 guards the division, so the anchor gets no top or bottom there. On writing, any finite fraction times zero collapses onto the group's edge, so no special branch is needed, but the child's original offsets on that axis cannot be recovered. The comment says so.

Both methods are purely additive, and Read and ApplyChildAnchor keep their present statements. A test should write the group above inside a record and compare the four integers, read them back into a fresh GroupCoordinates, and do the same for a child anchor. It should include the 0.29 case, a child that reaches outside its group with a fraction below 0 or above 1, and a group of zero height, where top and bottom both come out as the group's top.

@@ -679,6 +679,19 @@
 		}
 
 		/// <summary>
+		/// Writes the body that Read takes in: left, top, right and bottom. The caller begins and
+		/// finishes the record. Example: left 100, top 50, width 200 and height 100 gives 100, 50,
+		/// 300, 150.
+		/// </summary>
+		internal void Write(OfficeArtRecords.RecordStream stream)
+		{
+			stream.WriteInt32((int)Math.Round(this.Left()));
+			stream.WriteInt32((int)Math.Round(this.Top()));
+			stream.WriteInt32((int)Math.Round(this.Left() + this.Width()));
+			stream.WriteInt32((int)Math.Round(this.Top() + this.Height()));
+		}
+
+		/// <summary>
 		/// Reads the child's left, top, right and bottom and stores them as fractions of this
 		/// group's extent. Example: group left 100 and width 200 with child left 150 and right 250
 		/// gives 0.25 and 0.75. An axis with zero or negative extent is left unset, but Commit is
@@ -704,6 +717,21 @@
 				anchor.SetBottom(num4 / this.Height());
 			}
 			anchor.Commit();
+		}
+
+		/// <summary>
+		/// Reverse of ApplyChildAnchor: turns fractions of this group's extent back into the
+		/// child's left, top, right and bottom and writes them as a record body. Example: group
+		/// left 100 and width 200 with fractions 0.25 and 0.75 gives left 150 and right 250. On an
+		/// axis with zero extent both edges fall on the group's own edge.
+		/// </summary>
+		internal void WriteChildAnchor(OfficeArtRecords.RecordStream stream, double left, double top, double right, double bottom)
+		{
+			// Rounded, not truncated: 0.29 * 100 comes out just below 29.
+			stream.WriteInt32((int)Math.Round(this.Left() + left * this.Width()));
+			stream.WriteInt32((int)Math.Round(this.Top() + top * this.Height()));
+			stream.WriteInt32((int)Math.Round(this.Left() + right * this.Width()));
+			stream.WriteInt32((int)Math.Round(this.Top() + bottom * this.Height()));
 		}
 	}
 
